The example prints one line per step, but nothing in the output says how much play time has passed at that step. Labels like "2 s on" and "8 s on" are counted by hand. The "8 s on" label, for instance, is really 1 s after StartGame plus the 7 s run at that step. In the level part, nothing shows time at all.

I'd like a command-line switch, `--time`, that stamps every printed step with the total seconds played so far, across the menu and the level. Without the switch, the output must stay exactly as it is.

The program drives the engine through a fixed script. Most menu steps go through Press, which invokes a button, calls Engine.Run for the given seconds and then prints through Say. Outside Press, Engine.Run is called directly in three places. One is the 0.1 s that lets the held preload come in after ActivateScene. The other two are the 2 s and 5 s runs in the level part. Say only writes "== step: seen", so the only sense of time a reader gets comes from the step labels.

Those labels are hand arithmetic. "EndAnimation, 2 s on" matches its own run. "8 s on" is the 1 s run after StartGame plus the 7 s run at that step, which a reader has to add up. Steps like "menu StartGame", "Shop" or the level selections run 0 s, and nothing shows that they share a moment with the step before. In the level part, "player far off" and "player near" give no time at all. Yet the enemy and follower behaviour there depends on how long frames ran. When the camera or the enemy ends up somewhere unexpected, the first question is when, and the output can't answer it.

I want a running total of simulated seconds, kept next to the script itself. The cleanest way is a small local function, Play, that calls Engine.Run and adds the seconds to a float called played. Every Engine.Run in the script then goes through Play: the one in Press, the one after ActivateScene, and the two in the level part. Say reads played when it prints, so the intro-event lines and the Level lines get the stamp too, with no change at their call sites.

I considered changing the step labels to carry the time instead. That would rewrite the script's text, and it would still leave the 0 s steps and the direct runs unmarked. Stamping inside Say covers every printed line in one spot.

The stamp is opt-in. Today's output is what someone may already compare against, so by default it must not move. Top-level statements get args. A check such as Array.IndexOf(args, "--time") >= 0 needs nothing new, since System is already imported. With the switch off, Say builds exactly the same "== step: seen" string as now.

The number has to be formatted with care. Summing 0.1, 2, 1 and so on in a float gives values like 22.1000004. It also prints with whatever decimal separator the current culture uses. I format played with "0.0" and CultureInfo.InvariantCulture, so the stamp is stable and short. That means adding a using for System.Globalization. One decimal is enough, because the script never runs a nonzero time less than 0.1 s.

Worked through with --time, the stamps go as follows:
- "menu opens" prints "== [0.1 s] menu opens: …", and the five intro events that follow also print at 0.1 s.
- EndAnimation comes at 2.1 s, camera StartGame at 3.1 s, the "8 s on" step at 10.1 s, About at 14.1 s, Back at 18.1 s and Loading2 at 19.1 s.
- Menu StartGame stays at 19.1 s, because its step runs 0 s, which is exactly what the stamp makes clear. "3 s on" comes at 22.1 s.
- Shop, Done, BackMenu and both level selections stay at 22.1 s.
- The preload run brings the clock to 22.2 s, "player far off" prints at 24.2 s and "player near" at 29.2 s.
- "enemy shoots", "hit" and "four headshots" all print at 29.2 s, since no frame runs between them.

Without the switch, every one of these lines is unchanged from today.

Edge cases are few. The 0 s steps still call Engine.Run(0) through Play, so nothing changes about whether a frame runs, and the Press comment about a 0 s step stays true. The new variables are declared before any call to Say or Play, so the local functions capture assigned values. No engine code is touched. A test should run the program without arguments and check the output is byte for byte what it is now. It should also run with --time and check the stamps above, especially 10.1 for "8 s on" and 29.2 for the final level lines.

@@ -1,5 +1,6 @@
 // The engine's part: builds the menu and a level, plays frames, presses buttons, prints what is seen.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -48,11 +49,22 @@
     cam.Tbale, cam.AboutPanel[0], ..menu.Locks];
 foreach (GameObject hidden in new[] { timer.SoundObj, menu.Loading, menu.ShopPanel, cam.Tbale, cam.AboutPanel[0] }) hidden.SetActive(false);
 
-void Say(string step, string seen) => Console.WriteLine($"== {step}: {seen}");
+// Run with --time to stamp each printed step with the seconds played so far, counted over every
+// run of frames below; without it the output is as before.
+bool showTime = Array.IndexOf(args, "--time") >= 0;
+float played = 0;
+void Play(float seconds)
+{
+    Engine.Run(seconds);
+    played += seconds;
+}
+void Say(string step, string seen) => Console.WriteLine(showTime
+    ? $"== [{played.ToString("0.0", CultureInfo.InvariantCulture)} s] {step}: {seen}"
+    : $"== {step}: {seen}");
 void Press(string step, Action button, float seconds)
 {
     button();
-    Engine.Run(seconds);
+    Play(seconds);
     // This reads activeSelf, so an object under a hidden parent is still listed. A step of 0 s
     // prints the button's effect without running any frame.
     Say(step, $"shown {string.Join(" ", Array.ConvertAll(Array.FindAll(panels, p => p.activeSelf), p => p.name))}; coins {menu.Coins.text}; "
@@ -85,7 +97,7 @@
 // The preload the menu holds comes in at the end of the next frame and empties the scene again, so
 // the level below is built only after it.
 menu.ActivateScene();
-Engine.Run(0.1f);
+Play(0.1f);
 
 GameObject player = Make("Player", 100);
 player.tag = "Player";
@@ -108,10 +120,10 @@
 void Level(string step) => Say(step, $"enemy at {enemy.transform.position}, caught {enemy.caught}, hiding {anim.GetBool("Hide")}, health {enemy.health}, "
     + $"dead {anim.GetBool("IsDead")}, on minimap {!enemy.GetComponent<bl_MiniMapItem>().destroyed}; follower at {follower.transform.position}; enemies left {manager.totalEnemies}");
 
-Engine.Run(2);
+Play(2);
 Level("player far off");
 player.transform.position = body.position = new Vector3(30, 0, 0);
-Engine.Run(5);
+Play(5);
 Level("player near");
 enemy.Shoot();
 Say("enemy shoots", "bullet at " + GameObject.Find("Bullet(Clone)").transform.position);
